To look at one lead closely in the strip viewer, a user has to untick every other channel one at a time, then tick them all again afterwards. Ctrl+clicking a channel's checkbox should leave only that channel selected, and Ctrl+clicking it again should bring back the earlier selection, or every channel if it was alone without one to return to. A plain click keeps its meaning. Also, refusing to untick the last channel currently leaves the analysis channels with nothing selected although the box shows ticked; the two should always agree.

The click handler for the channel checkboxes, OnChannelChecked, knows a single gesture. It copies the boxes into the analysis channels, counts the ticked ones, puts the tick back if the count is zero, and otherwise calls RenderStrips. Viewing one channel alone therefore costs one click per other channel, and each accepted click redraws the strips. Going back costs the same again, and the user has to remember which channels were on before.

The order of those steps also hides a defect. UpdateAnalysisChannelsCollection runs first, before the count is known. When the user unticks the only remaining channel, the empty selection is already written by the time the handler notices it. The handler then sets IsChecked back to true and returns, without copying the boxes a second time. The screen and the analysis channels disagree until something else triggers a copy.

Take three channels with only the first ticked, and a plain click on the first box. Under the present lines the box flips to false, the collection receives false, false, false, the count is 0, the box is ticked again and the method returns. The boxes now read true, false, false while the analysis entries are still all false. Under the new lines the count is taken first, the box is ticked again and the method returns before any copy, so the entries keep the true, false, false they held before the click.

The comment at the top of the file says the print path copies the boxes first, so a printout probably escapes this mismatch. The caliper actions part of the control calls UpdateAnalysisChannelsCollection as well, so it probably refreshes the entries for itself. I still do not want correctness to depend on every reader of the collection remembering to do that. The handler is where the boxes change, so the handler should leave both sides equal, and isolation would only add more ways for them to drift apart.

For the gesture I choose Ctrl with the ordinary click. The boxes already route Click into this handler, and the file already uses types from System.Windows.Input, so Keyboard.Modifiers needs no new import. A separate button or a menu entry would need markup and localized text outside this class. Ctrl+click today simply toggles the box like any other click, so that one combination changes meaning, and the task asks for exactly that.

WPF raises Click after a CheckBox has toggled. Inside the handler the clicked box therefore already shows its new state, while I need the state from before the click, both to decide what the gesture means and to remember the selection. I read all boxes into an array and flip the clicked entry back. That is simpler than hooking a preview mouse event, and it works equally when the box is toggled from the keyboard.

The decision then rests on one question: was the clicked channel the only one selected before the click? If not, it becomes the only one, and the previous states are stored in selectionBeforeIsolation. If it was, the stored states are put back and the field is cleared. With four channels reading true, true, false, true, Ctrl+click on the second gives false, true, false, false, and a second Ctrl+click on it gives true, true, false, true again. Under the present lines the first of those clicks merely unticks the second channel, giving true, false, false, true.

A user may also move from one isolated channel to another. With the second channel isolated, Ctrl+click on the fourth finds that the fourth was not selected, so it isolates the fourth. The stored states must not be overwritten at that point, or the way back would lead only to the second channel alone. So the field is filled only while it is null, and stepping through several leads still returns to the selection the user began with.

There is one case with nothing stored: the user has reduced the selection to a single channel by plain clicks and then Ctrl+clicks it. Storing that selection and applying the same one would look like a dead click. Selecting every channel is the useful answer, since it is also the state the boxes start in. On a recording with a single channel this ticks the one box again, which is harmless.

Plain clicks need a rule too. Once the user changes the selection by hand, the stored one no longer describes anything they expect to return to, so an accepted plain click clears it. A refused click is different, because it changes nothing. If the isolated channel is plain-clicked, its box is ticked again and the stored selection has to survive, which is why the field is cleared only after the check for an empty selection.

The stored array is indexed by checkbox position, so it must not outlive the boxes. The ChannelsNumber setter clears the list and rebuilds it, possibly with a different count. Applying a saved array of three entries to twelve new boxes would run past the end of the array. Clearing the field in the setter covers this for every caller, including OnFileDataChannelsChanged, which assigns ChannelsNumber. I also extend the comment in that handler, since a channel change now forgets an isolation as well.

Reading the boxes happens in three situations: counting, isolating and copying to the analysis channels. I put that into one small helper returning a bool array and let UpdateAnalysisChannelsCollection use it too. The method keeps its name, its public access and its result: entry i still receives the state of checkbox i, for as many entries as there are boxes. Its existing callers need no change. A matching helper writes an array back to the boxes.

Setting IsChecked from code does not raise Click, so writing several boxes in a row does not re-enter the handler. Whatever path is taken, there is one copy to the analysis channels and one RenderStrips at the end, instead of a redraw per box. The refused click is the only path that skips both, and there nothing has changed, so nothing needs drawing.

A test should drive the handler with four boxes and compare boxes and analysis entries after each step: isolate and release, isolate two channels in turn and release, Ctrl+click a channel that was narrowed down by hand, and a refused plain click both with and without an isolation in force. It should also reassign ChannelsNumber during an isolation and check that the next Ctrl+click isolates afresh. Keyboard.Modifiers reads live keyboard state, so the Ctrl steps are probably easiest to exercise through UI automation or by calling the isolation method directly.

@@ -5,8 +5,9 @@
  * FileData.IsInitialized. A scale change also recomputes the time slider's range and resizes the
  * caliper so it spans the same time. The channel checkboxes built by ChannelsNumber are copied
  * into ReportData.CurrentAnalysisData.AnalysisChannels by UpdateAnalysisChannelsCollection, which
- * the print path also calls first. ResetStripCanvas either renders again or empties every canvas
- * and cached element list.
+ * the print path also calls first. Ctrl+click on a channel checkbox isolates that channel, and
+ * Ctrl+click on the isolated channel brings the earlier selection back. ResetStripCanvas either
+ * renders again or empties every canvas and cached element list.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 
         private Point pointerPosition;
         private long lastDeletedSample;
+        // Checkbox states to return to when the isolated channel is released, one entry per
+        // channel; null while there is nothing to return to.
+        private bool[] selectionBeforeIsolation;
 
         #endregion Private fields
 
@@ -262,6 +266,8 @@
             set
             {
                 channelCount = value;
+                // The remembered states belong to the old checkboxes and may differ in number.
+                selectionBeforeIsolation = null;
                 // Rebuilds the list with one checkbox per channel, labelled from LongNames[i], so
                 // LongNames needs at least value entries; every channel starts checked.
                 chnnelsCombo.Items.Clear();
@@ -281,22 +287,79 @@
 
         private void OnChannelChecked(object a, RoutedEventArgs b)
         {
+            var box = (CheckBox)a;
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                ToggleChannelIsolation(box);
+            }
+            else
+            {
+                // At least one channel always stays selected. A refused click changes nothing, so
+                // the remembered selection survives it.
+                if (CountSelected(GetChannelSelection()) == 0)
+                {
+                    box.IsChecked = true;
+                    return;
+                }
+                // The selection is now changed by hand, so there is nothing left to return to.
+                selectionBeforeIsolation = null;
+            }
+            // Copied only after the boxes have settled, so an empty selection is never stored.
             UpdateAnalysisChannelsCollection();
-            // Counts the checked boxes so at least one channel always stays selected.
-            int count = 0;
-            foreach (CheckBox i in chnnelsCombo.Items)
-            {
-                if (i.IsChecked.Value)
-                {
-                    count++;
-                }
-            }
-            if (count == 0)
-            {
-                (a as CheckBox).IsChecked = true;
-                return;
-            }
             RenderStrips();
+        }
+
+        /// <summary>
+        /// Leaves only the clicked channel selected or, if it was the only one already, brings back
+        /// the remembered selection, or every channel when none is remembered.
+        /// </summary>
+        private void ToggleChannelIsolation(CheckBox box)
+        {
+            var index = chnnelsCombo.Items.IndexOf(box);
+            // Click is raised after the box has toggled; flipping its entry back gives the states
+            // from before the click.
+            var previous = GetChannelSelection();
+            previous[index] = !previous[index];
+
+            var selection = new bool[previous.Length];
+            if (previous[index] && CountSelected(previous) == 1)
+            {
+                for (var i = 0; i < selection.Length; i++)
+                    selection[i] = selectionBeforeIsolation == null || selectionBeforeIsolation[i];
+                selectionBeforeIsolation = null;
+            }
+            else
+            {
+                // Moving from one isolated channel to another keeps the first remembered states.
+                if (selectionBeforeIsolation == null) selectionBeforeIsolation = previous;
+                selection[index] = true;
+            }
+            SetChannelSelection(selection);
+        }
+
+        private bool[] GetChannelSelection()
+        {
+            var result = new bool[chnnelsCombo.Items.Count];
+            for (var i = 0; i < result.Length; i++)
+                result[i] = (chnnelsCombo.Items[i] as CheckBox).IsChecked.Value;
+            return result;
+        }
+
+        private void SetChannelSelection(bool[] selection)
+        {
+            // Setting IsChecked does not raise Click, so OnChannelChecked is not entered again.
+            for (var i = 0; i < selection.Length; i++)
+                (chnnelsCombo.Items[i] as CheckBox).IsChecked = selection[i];
+        }
+
+        private static int CountSelected(bool[] selection)
+        {
+            var count = 0;
+            foreach (var isSelected in selection)
+            {
+                if (isSelected) count++;
+            }
+            return count;
         }
 
 
@@ -399,15 +462,15 @@
         {
             // Entry i of AnalysisChannels mirrors checkbox i, so the array needs at least as many
             // entries as there are checkboxes.
-            for (var i = 0; i < chnnelsCombo.Items.Count; i++)
-                ReportData.CurrentAnalysisData.AnalysisChannels[i] =
-                    (chnnelsCombo.Items[i] as CheckBox).IsChecked.Value;
+            var selection = GetChannelSelection();
+            for (var i = 0; i < selection.Length; i++)
+                ReportData.CurrentAnalysisData.AnalysisChannels[i] = selection[i];
         }
 
         private void OnFileDataChannelsChanged(object sender, EventArgs e)
         {
             // Resetting the count rebuilds the checkboxes, so every channel becomes selected
-            // again.
+            // again and an isolated channel is forgotten with the selection it would return to.
             ChannelsNumber = FileData.Channels;
         }
 
